When the script context has no secondary targeted cell but does carry a secondary iso object, this target can supply a world position, yet asking it for a location gives nothing. Effects that work in board cells are therefore left without a place, although the object is plainly standing somewhere.

In that case the location should be the cell the iso object stands on, as whole cell coordinates at ground height. A cell that is set must still win and come back untouched, and a context with neither a cell nor a usable object must still give no location.

The class is meant to answer for the secondary side of a context in a fixed order: a targeted cell when one is set, otherwise the secondary iso object. The header says GetTarget and GetWorldPosition fall through to the iso object when the cell is unset. GetLocation does not. It returns secondaryTargetedCell straight from a cell context and an empty Vector3? for everything else, and its own comment admits that both an unset cell and a non-cell context give null.

So one context gets two contradictory answers. GetWorldPosition says where the thing is, while GetLocation says it is nowhere. GetCellLocation, declared right below, probably takes its answer from GetLocation and so shares the gap. Any script that thinks in cells would see no location and most likely do nothing, with no hint of why.

The simplest way to keep the order the same everywhere is to have GetLocation return the cell when it has a value and otherwise ask GetWorldPosition. With no cell set, that method can only answer from the iso object or with null, so I need no second copy of the iso object check. I do want a remark in GetWorldPosition that GetLocation now leans on that fallback, because someone changing it there would otherwise alter cell results without noticing.

What comes back from GetWorldPosition is in world space, though, and returning it as a location would be worse than returning null, since callers would read world units as cell coordinates. The conversion this class already uses is IsoWorld.IsoToWorld, which goes the other way. I can derive the inverse from it: project the iso origin and the two unit steps along x and y, then solve the resulting two by two system for the object's offset from the origin. This keeps the tile size and angle in one place, where hard-coded tile dimensions would have to be kept in step with IsoWorld by hand. It does assume that IsoToWorld is affine, which an isometric projection normally is, but that still has to be checked against IsoWorld itself.

As an example, take a projection that sends iso (x, y) to world (x - y, (x + y) / 2), and an iso object at world (-1, 3.5) in a context with no cell. Today GetLocation returns null. With the change the x step is (1, 0.5), the y step is (-1, 0.5) and the determinant is 1, so the solution is x = 3 and y = 4 and the result is (3, 4, 0). If the cell is set to (2, 5, 0) instead, the result is (2, 5, 0) both before and after, and the projection is never consulted.

Rounding matters because an object's transform need not sit exactly on the cell's projected point. In the same projection, an object drawn slightly high at (-1, 3.6) solves to about 3.1 and 4.1, which still snaps to cell (3, 4). An object in the middle of a move reports the nearest cell. The limit is height: world y mixes ground position with elevation, so an object raised far enough would snap to a neighbouring cell. I solve for the ground plane and return z as 0, and the helper's comment says so.

The remaining cases should stay quiet. A context that is neither kind gets null from GetWorldPosition, so GetLocation is null as before. If the two projected steps were parallel, the determinant would be zero and the division meaningless, so the helper returns null there rather than infinities.

A test should pin down four things: a set cell is returned unchanged, including any fractional or z part; an unset cell with an iso object placed at IsoToWorld of a known ground cell gives that cell back; a small offset from that point still gives the same cell; and a context with neither source gives null. The second is the most valuable, because it would also fail if IsoToWorld turned out not to be affine.

@@ -2,7 +2,8 @@
  * Targets the secondary side of a context: a secondary targeted cell when one is set, otherwise
  * the target of a secondary iso object context. Unlike TargetScriptContext, the cell here is
  * nullable. A cell context whose cell is unset therefore falls through to the iso object check in
- * GetTarget and GetWorldPosition.
+ * GetTarget and GetWorldPosition. GetLocation follows the same order, turning the iso object's
+ * world position back into the cell it stands on.
  */
 using UnityEngine;
 
@@ -38,9 +39,18 @@
     public Vector3? GetLocation(IScriptContext context)
     {
         var contextWithSecondaryTargetCell = context as IScriptContextWithSecondaryTargetCell;
-        // Passes the nullable cell straight through, so both an unset cell and a non-cell context
-        // give null.
-        return (contextWithSecondaryTargetCell != null) ? contextWithSecondaryTargetCell.secondaryTargetedCell : new Vector3?();
+        if (contextWithSecondaryTargetCell != null)
+        {
+            Vector3? targetCell = contextWithSecondaryTargetCell.secondaryTargetedCell;
+            if (targetCell.HasValue)
+            {
+                return targetCell;
+            }
+        }
+
+        // No cell is set, so a world position can only come from the secondary iso object here.
+        Vector3? worldPosition = GetWorldPosition(context);
+        return worldPosition.HasValue ? WorldToCell(worldPosition.Value) : new Vector3?();
     }
 
     public virtual Vector2? GetCellLocation(IScriptContext context)
@@ -58,7 +68,7 @@
             if (targetCell.HasValue)
             {
                 // The iso cell is converted to world space. Without a cell, the secondary iso
-                // object's transform position is used.
+                // object's transform position is used; GetLocation relies on that fallback.
                 return IsoWorld.IsoToWorld(contextWithSecondaryTargetCell.secondaryTargetedCell.Value);
             }
         }
@@ -75,4 +85,27 @@
         return null;
     }
     #endregion
+
+    #region Helpers
+    // Inverts IsoWorld.IsoToWorld on the ground plane (iso z of 0) and snaps to the nearest cell.
+    // The projection is taken to be affine, so the origin and one step along each axis describe it.
+    private static Vector3? WorldToCell(Vector3 worldPosition)
+    {
+        Vector2 origin = IsoWorld.IsoToWorld(Vector3.zero);
+        Vector2 stepX = (Vector2)IsoWorld.IsoToWorld(Vector3.right) - origin;
+        Vector2 stepY = (Vector2)IsoWorld.IsoToWorld(Vector3.up) - origin;
+        Vector2 offset = (Vector2)worldPosition - origin;
+
+        float determinant = stepX.x * stepY.y - stepX.y * stepY.x;
+        if (Mathf.Approximately(determinant, 0f))
+        {
+            // Parallel steps cannot be inverted.
+            return null;
+        }
+
+        float cellX = (offset.x * stepY.y - offset.y * stepY.x) / determinant;
+        float cellY = (stepX.x * offset.y - stepX.y * offset.x) / determinant;
+        return new Vector3(Mathf.Round(cellX), Mathf.Round(cellY), 0f);
+    }
+    #endregion
 }
